When the network helper exits cleanly but prints something that is not the expected reply, the request fails with a raw parsing or lookup exception instead of a ServiceException. Callers then lose the friendly message and status. A malformed reply should count as a helper failure, status 0.

Invoke already turns a crashed or silent helper into ServiceException(0, ...). Once the exit code is 0 and stdout is non-blank, though, it trusts the text completely. Parcel.Parse throws ArgumentException on anything that is not JSON. Parcel.Obj throws InvalidCastException when the reply is an array or a string, and a JSON null leads to a NullReferenceException on the indexer. A missing "status" or "body" key throws KeyNotFoundException. A non-numeric status makes Convert.ToInt32 throw FormatException, and a bad base64 body makes FromBase64String throw FormatException. The window code catches ServiceException and replies with ok = false, the message and the status. These other exception types probably fall through to a generic error path without the guidance text.

Examples under the present lines: if stdout is a stray warning line followed by JSON, Parse throws ArgumentException. If stdout is {"status":200} with no body, result["body"] throws KeyNotFoundException. Under the new lines, both end as ServiceException with Status 0 and the message "Bağlantı bileşeni geçersiz yanıt verdi. Paketi yeniden çıkarıp deneyin."

I want the fix to cover exactly the step that reads the reply's shape: parsing, the cast to an object, reading the status, and decoding the body on 200. A single catch around that block is simpler than checking each key with ContainsKey and each type with "is" tests, and it also covers bad base64. Catching Exception broadly is safe here because nothing in that block touches the cancellation token. Cancellation and the timeout are still decided earlier, so OperationCanceledException and the timeout ServiceException keep their behaviour. Because the catch always throws, result and status are definitely assigned afterwards. The status-to-message mapping and the error-detail handling that follow stay as they are.

The doc comment on ServiceException.Status lists what status 0 means, so it has to mention an unreadable helper reply too. The comment above the parse should also say that a reply with the wrong shape is reported as status 0. Tests should cover three cases: a non-JSON stdout, a 200 reply without a body, and a JSON array reply. Each should produce a ServiceException with Status 0. A well-formed 404 reply should still give Status 404 and "(HTTP 404)" appended.

@@ -42,8 +42,8 @@
     public class ServiceException : Exception
     {
         /// <summary>
-        /// 0 marks failures that have no HTTP status: a timeout, a helper failure, or a zero status
-        /// reported by the helper.
+        /// 0 marks failures that have no HTTP status: a timeout, a helper failure, an unreadable
+        /// helper reply, or a zero status reported by the helper.
         /// </summary>
         public int Status;
         public ServiceException(int status, string message) : base(message)
@@ -149,12 +149,22 @@
                         throw new ServiceException(0, "Bağlantı bileşeni başlatılamadı. Paketi yeniden çıkarıp deneyin.");
                     }
                 // The reply must be a JSON object with a numeric status and, on 200, a base64 body
-                // holding the response bytes.
-                Dictionary<string, object> result = Parcel.Obj(Parcel.Parse(text));
-                int status = Convert.ToInt32(result["status"]);
-                if (status == 200)
+                // holding the response bytes; a reply of any other shape is reported as a helper
+                // failure with status 0 instead of escaping as a parsing exception.
+                Dictionary<string, object> result;
+                int status;
+                try
                 {
-                    return Convert.FromBase64String(Convert.ToString(result["body"]));
+                    result = Parcel.Obj(Parcel.Parse(text));
+                    status = Convert.ToInt32(result["status"]);
+                    if (status == 200)
+                    {
+                        return Convert.FromBase64String(Convert.ToString(result["body"]));
+                    }
+                }
+                catch (Exception)
+                {
+                    throw new ServiceException(0, "Bağlantı bileşeni geçersiz yanıt verdi. Paketi yeniden çıkarıp deneyin.");
                 }
                 string message;
                 if (status == 404)
